Reading pattern matching options from XML always discards the patterns already held, so a saved set of patterns cannot be brought into an existing one. Adding two lists together by hand is no substitute, because it can leave two patterns with the same token id. I want to be able to add the patterns from an options element behind the current ones. Current patterns must keep their ids, incoming ones whose id is taken must get a fresh id, and the caller should get the added patterns back. A failed read must leave the current list alone. Ordinary reading and the XML format stay as they are.

ReadXml is the only way to get patterns out of XML and into this object, and it has one meaning: replace. When the reader stands on the Options element, it steps inside and hands over to ReadPatternsXml, whose first act is patterns.Clear(). Every pattern that is read then goes straight into this.patterns. Nothing in that path lets a caller say that the existing patterns should survive, so bringing a stored set into a set already being worked on is not possible through this class.

A caller can get around that by reading into a second PatternMatchingOptions and copying its list over with AddRange. That looks harmless but skips the one piece of care this class takes with ids. The loop after the closing Patterns tag gives a new Guid to any pattern whose TokenId also belongs to another pattern in the same list. It only runs while reading, and only sees what was just read, so a clash between the two lists goes unnoticed.

Take an object holding one pattern with id A, and XML holding patterns with ids A and B. Today ReadXml leaves two patterns, A and B, both from the XML, and the original is gone. With the workaround the list becomes A, A, B, with two patterns sharing an id. What I want is the original A, then the first incoming pattern under a fresh id, then B. The new AppendXml gives exactly that.

The existing duplicate rule cannot simply be run over the combined list. It gives the new id to the earlier pattern of a pair and lets the last one keep it. In a combined list the earlier pattern is the one already held, so the user's existing pattern would change identity because of an import. Whatever probably refers to that id elsewhere would then point at the imported pattern. The direction has to be the other way round: what is already there keeps its id and the newcomer gives way.

So I separate the two questions the loop answers at once: which patterns may be changed, and which patterns they are compared with. ReplaceSharedTokenIds takes both as lists. Reading passes the same list twice, which keeps today's rule, since the condition and the order of the walk are the same. Appending passes the incoming patterns as the ones to change and the held list as the ones to compare with, so a held pattern is never touched.

ReadPatternsXml gets a target list for the same reason. The element handling should exist once, because the treatment of an empty Patterns tag and its closing tag is easy to get subtly wrong in a second copy. The clearing moves up into ReadXml, just before the call. It still happens after the reader has stepped off the Options tag and before anything in the Patterns element is consumed, so ReadXml clears at the same moment as now and still fills the same list instance.

A boolean on ReadXml would be the smaller alternative, but I don't like it here. ReadXml belongs to the ILfSerializable members, and its three arguments are what callers already pass; the activity proxy calls it with null for both the version and the provider. An extra overload with a flag would read poorly at the call site, and appending also wants to hand something back. A separate method leaves the existing signature alone and says what it does.

Appending reads into a temporary list first and joins it to the held one only after the closing Options tag has been consumed. If a pattern fails to parse halfway, or the end tag is missing, the exception leaves this.patterns with the entries and ids it had. ReadXml does not have that property: it clears first and fills as it goes, and I leave that alone, because changing what a failed ordinary read leaves behind is a different decision.

The harder id case is XML that repeats an id which is also held. Say the object holds A and the XML contains A and A. Reading the element settles the inner pair first, giving a fresh id and A. The comparison with the held list then finds that the second one still clashes and gives it another fresh id. The result is A followed by two patterns with new ids, all three distinct. Doing it in two passes costs little and lets both rules stay simple.

AppendXml returns the patterns it added, in order and with their final ids. A caller who wants to select them, or look at what was imported, would otherwise have to remember the old count and slice the list. When the reader is on some other node, nothing is read and the result is empty, matching the way ReadXml ignores such a node. An element with an empty Patterns tag also gives an empty result, and the held list stays as it was.

Nothing here adds a field or a property, and that is deliberate. The class is marked for serialization in several ways, and extra state could find its way into saved workflows, while a method cannot. One thing callers must know is that appending changes the list in place. The proxy compares options.Patterns with the incoming value before it raises its change notification, so code that appends through such a path has to announce the change itself.

Tests should pin down both directions of the id rule: three patterns sharing A under ReadXml still end as new, new, A, while a held A stays A when another A is appended. Beyond that I would check the order of the combined list, the repeated id case above, an empty Patterns tag, a reader on a different node, and malformed XML after the first pattern leaving the held list unchanged. A plain ReadXml on a filled object should still drop the old patterns.

@@ -53,7 +53,8 @@
 
 		#region ILfSerializable Members
 		/// <summary>
-		/// Reads the element state from XML using the specified reader.
+		/// Reads the element state from XML using the specified reader. The patterns read replace
+		/// the ones already held; use AppendXml to keep them.
 		/// </summary>
 		/// <param name="reader"> The stream from which the object is deserialized.</param>
 		/// <param name="version">The serialized schema version.</param>
@@ -64,15 +65,16 @@
 			if (reader.Name==XmlElementName)
 			{
 				reader.Read();
-				ReadPatternsXml(reader, version, provider);
+				// Cleared first, so reading replaces the list instead of appending to it.
+				this.patterns.Clear();
+				ReadPatternsXml(reader, version, provider, this.patterns);
 				reader.ReadEndElement();
 			}
 		}
 
-		private void ReadPatternsXml(XmlReader reader, Version version, IServiceProvider provider)
+		// Adds the patterns of a Patterns element to target. Clearing target is up to the caller.
+		private void ReadPatternsXml(XmlReader reader, Version version, IServiceProvider provider, List<PatternMatchingInformation> target)
 		{
-			// Cleared first, so reading replaces the list instead of appending to it.
-			patterns.Clear();
 			// Must be read before Read(), which moves the reader off the Patterns tag.
 			bool isEmpty = reader.IsEmptyElement;
 			reader.Read();
@@ -84,7 +86,7 @@
 				{
 					PatternMatchingInformation info = new PatternMatchingInformation();
 					info.ReadXml(reader, version, provider);
-					this.patterns.Add(info);
+					target.Add(info);
 				}
 				while (reader.Name!=XmlElementPatterns);
 
@@ -92,15 +94,8 @@
 				reader.ReadEndElement();
 
 				// The earlier pattern of a duplicate pair gets a new id and the last one keeps it.
-				// For example, three patterns sharing id A end up as new, new, A. Mutating TokenId
-				// does not change the list, so the foreach stays valid.
-				foreach (PatternMatchingInformation info in this.patterns)
-				{
-					if (this.patterns.Any(x => x.TokenId == info.TokenId && x != info))
-					{
-						info.TokenId = Guid.NewGuid();
-					}
-				}
+				// For example, three patterns sharing id A end up as new, new, A.
+				ReplaceSharedTokenIds(target, target);
 			}
 		}
 
@@ -132,5 +127,53 @@
 			writer.WriteEndElement();
 		}
 		#endregion
+
+		#region Appending
+		/// <summary>
+		/// Reads an options element and adds its patterns behind the ones already held.
+		/// </summary>
+		/// <remarks>
+		/// Patterns already held keep their token ids. An added pattern whose id is already taken
+		/// gets a new one. If reading fails, the patterns already held are left as they were.
+		/// </remarks>
+		/// <param name="reader">The stream from which the patterns are deserialized.</param>
+		/// <param name="version">The serialized schema version.</param>
+		/// <param name="provider">The service provider.</param>
+		/// <returns>
+		/// The added patterns with their final token ids. The list is empty if the reader is not on
+		/// an options element or the element holds no patterns.
+		/// </returns>
+		public List<PatternMatchingInformation> AppendXml(XmlReader reader, Version version, IServiceProvider provider)
+		{
+			List<PatternMatchingInformation> added = new List<PatternMatchingInformation>();
+
+			if (reader.Name==XmlElementName)
+			{
+				reader.Read();
+				ReadPatternsXml(reader, version, provider, added);
+				reader.ReadEndElement();
+
+				// Joined only after the whole element is read, so a failed read changes nothing.
+				ReplaceSharedTokenIds(added, this.patterns);
+				this.patterns.AddRange(added);
+			}
+
+			return added;
+		}
+
+		// Gives a new id to each candidate whose id belongs to a different pattern in others.
+		// Only candidates are changed. Both arguments may be the same list: mutating TokenId does
+		// not change the list, so the foreach stays valid.
+		private static void ReplaceSharedTokenIds(List<PatternMatchingInformation> candidates, List<PatternMatchingInformation> others)
+		{
+			foreach (PatternMatchingInformation info in candidates)
+			{
+				if (others.Any(x => x.TokenId == info.TokenId && x != info))
+				{
+					info.TokenId = Guid.NewGuid();
+				}
+			}
+		}
+		#endregion
 	}
 }
